Switching language at runtime makes every localized string fall back to its raw key until the new file has finished loading. Any screen that refreshes or builds text during that window shows untranslated keys, and the text only recovers when the language-changed event fires. A load that gets superseded can also replace the dictionary that is in use from the background thread. While a new language loads, lookups should keep returning the language that is currently loaded. The switch should happen in one step when the new load completes. On the very first load, raw keys are still expected.

Today `Load` sets `_finishedLoading` to false before it starts the worker. `GetLocalizedValue` only reads `localizedText` when that flag is true. The worker's `PerformLoading` starts by assigning a fresh, empty dictionary to the static `localizedText` and then fills it in place. The flag is what protects readers from a dictionary that is being written on another thread. The side effect is that during every language switch, and not just the first load, every lookup returns the raw key.

The root cause is that there is only one dictionary. The worker writes into the same object that readers use, so the only safe choice is to hide it completely while loading. A second problem comes from the same design. `OnLoadCompleted` ignores completions from an older worker by checking `sender != worker`. However, an older worker's `PerformLoading` may still be running, or may start late, and assign `localizedText` itself. The stale-completion check does not cover that write.

My fix is to give each load its own dictionary and swap it in on completion. `Load` creates the dictionary on the main thread and stores it in a new static `pendingText`. It passes it to the worker together with the file path in a small private request object, because `RunWorkerAsync` takes a single argument. `PerformLoading` only fills the dictionary it was handed and never touches `localizedText`. `OnLoadCompleted` runs the `sender != worker` check first. It then assigns `localizedText = pendingText`, clears `pendingText` and sets `_finishedLoading`.

`pendingText` is always replaced together with `worker` inside `Load`, on the main thread. So when `OnLoadCompleted` gets past the stale check, `pendingText` is the dictionary that belongs to that worker. A superseded worker still fills its own orphaned dictionary, but nobody ever installs it, and it no longer clobbers the one in use. This relies on `RunWorkerCompleted` being raised on the thread that called `RunWorkerAsync`. In Unity that should be the main thread, through its synchronization context, but this still has to be checked.

I considered putting the dictionary into `e.Result` and reading it in `OnLoadCompleted` instead. That approach breaks the documented error behaviour. When `DoWork` throws, for example on a duplicate key in `Add`, reading `Result` throws as well. The partial dictionary that today's comment promises would then be lost. With the pending-field approach, the partially filled dictionary is still the one swapped in after an error. A missing file still yields an empty dictionary, as it does now. The comment is updated to say "swapped in" rather than "set".

`GetLocalizedValue` changes its condition from `_finishedLoading && localizedText.ContainsKey(key)` to `localizedText != null && localizedText.ContainsKey(key)`. Before the first load completes, `localizedText` is null, so lookups still return the key, which is what the task requires. `IsLoadFinished` keeps its meaning exactly. It is false from `Load` until the current worker completes. The startup loop that waits on it and the test helper that polls it both behave as before. The comment in `Load` becomes false under this change, so I rewrite it. The stale-load comment in `OnLoadCompleted` gains a note that a stale load also does not replace the text.

Here is a concrete case. Suppose German is loaded with "Center" mapped to "Mitte", and the user switches to French, where it maps to "Centre". Under the present code, `GetLocalizedValue("Center")` during the switch returns "Center". With `uppercase` set, it returns "CENTER". Under the new code it returns "Mitte" or "MITTE" until the French completion runs, and then "Centre". On a cold start with nothing loaded yet, both versions return "Center".

There is a second case: two quick switches, first to French and then to Spanish, before French finishes. Today the French worker, if it starts after Spanish, can leave `localizedText` pointing at a French dictionary. It is then read once Spanish completes and the flag is true. With the change, only the Spanish dictionary can be installed, because the French completion is rejected and its dictionary never leaves the worker.

Callers that subscribe to `onLanguageChangedEvent` still get the event at the same point, after the swap. Values that are read once, such as a static readonly default profile name, are unaffected in kind. They see the previous language if read mid-switch, where before they saw the key.

A test should load language A and wait for `IsLoadFinished`. It should then start loading B and assert that `IsLoadFinished` is false while a key still resolves to A's value. After B completes, it should resolve to B's value. A second test should pin that a key missing from a file that failed on a duplicate entry still falls back to the key. A third should check that a first load returns raw keys until completion.

@@ -12,8 +12,24 @@
 {
     const string path = "Localization/";
 
+    // The dictionary GetLocalizedValue reads. Only replaced on the main thread once a load
+    // completes, so the previously loaded language stays readable while the next one loads.
     static Dictionary<string, string> localizedText;
+    // The dictionary the current worker fills; swapped into localizedText by OnLoadCompleted.
+    static Dictionary<string, string> pendingText;
     static bool _finishedLoading = false;
+
+    class LoadRequest
+    {
+        public string filePath;
+        public Dictionary<string, string> target;
+
+        public LoadRequest(string filePath, Dictionary<string, string> target)
+        {
+            this.filePath = filePath;
+            this.target = target;
+        }
+    }
 
     static BackgroundWorker worker;
 
@@ -22,24 +38,29 @@
 
     public static void Load(LanguageItem languageItem)
     {
-        // Cleared first so GetLocalizedValue returns raw keys instead of reading the dictionary
-        // while the worker refills it.
+        // Cleared so IsLoadFinished reports the pending load. GetLocalizedValue keeps reading the
+        // previously loaded language until the worker's dictionary is swapped in.
         _finishedLoading = false;
 
         string jsonFilePath = GetFilePathForLanguage(languageItem);
 
+        // The worker fills a dictionary of its own, so text already in use is never modified
+        // from the background thread, even by a load that gets superseded.
+        pendingText = new Dictionary<string, string>();
+
         worker = new BackgroundWorker();
         worker.DoWork += PerformLoading;
         worker.RunWorkerCompleted += OnLoadCompleted;
-        worker.RunWorkerAsync(jsonFilePath);
+        worker.RunWorkerAsync(new LoadRequest(jsonFilePath, pendingText));
     }
 
     static void PerformLoading(object sender, DoWorkEventArgs e)
     {
         // Perform loading heavy task
-        localizedText = new Dictionary<string, string>();
+        LoadRequest request = (LoadRequest)e.Argument;
+        Dictionary<string, string> loadedText = request.target;
 
-        string filePath = (string)e.Argument;
+        string filePath = request.filePath;
 
         if (File.Exists(filePath))
         {
@@ -50,7 +71,7 @@
             {
                 // Add throws on a duplicate key, which ends the load early; OnLoadCompleted logs
                 // the error.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                loadedText.Add(loadedData.items[i].key, loadedData.items[i].value);
             }
         }
         else
@@ -62,7 +83,7 @@
     static void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // A newer Load replaces worker, so completion of an older load is ignored. A stale load
-        // then neither marks loading finished nor raises the event.
+        // then neither replaces the text in use, marks loading finished nor raises the event.
         if (sender != worker)
         {
             return;
@@ -71,7 +92,9 @@
         {
             Debug.LogError(e.Error.Message);
         }
-        // Set even after an error, leaving a partial or empty dictionary in use.
+        // Swapped in even after an error, leaving a partial or empty dictionary in use.
+        localizedText = pendingText;
+        pendingText = null;
         _finishedLoading = true;
         worker.Dispose();
 
@@ -90,10 +113,11 @@
 
     public static string GetLocalizedValue(string key, bool uppercase = false)
     {
-        // Falls back to the key itself when loading is unfinished or the key is missing.
+        // Falls back to the key itself when no language has finished loading yet or the key is
+        // missing. While a new language loads, the previously loaded one is still used.
         string result = key;
 
-        if (_finishedLoading && localizedText.ContainsKey(key))
+        if (localizedText != null && localizedText.ContainsKey(key))
         {
             result = localizedText[key];
         }
